The built-in PIN checks for repeated characters and for rising or falling sequences always rule a PIN out at three characters in a row. An organisation whose policy tolerates three but forbids four, or forbids even a pair, cannot say so in the rules file. Let a VerifyRule row state the length with an optional runlength value that applies to these checks. Files without it must behave exactly as today. A value that is not a number or is below 2 should make Init fail like other bad values, and callers should be able to read the length from a rule.

The two built-in checks are VerifyRule1, which looks for equal neighbours, and VerifyRule2, which looks for characters whose codes rise or fall by one. Both fix the length of the forbidden run in their structure. Each takes a character c1, fetches c2 and c3 from the next two positions, and returns RuledOut when all three fit. The number three is not written anywhere as a value; it is simply how many variables there are, so there is nothing a rules file could adjust.

That matters because the rest of a rule is configurable. A row says which check it wants and whether it is on, but for the run checks the strictness is a matter of policy that the row cannot express. A site that accepts 222 inside a PIN and only objects to 2222 has to turn rule 1 off altogether, and a site that wants no doubled digit at all has no built-in check to turn to.

A regular expression rule is the obvious workaround, and for equal characters a back-reference does the job. For rising and falling sequences it is poor: every forbidden sequence has to be spelled out, and the list changes with each length. Such a rule would probably also carry its own Id, and callers do look at the Id of the failing rule that comes back. A check that is still about repeated characters should keep reporting as the same rule.

The next temptation is the expression column, which every row must already provide. I don't want to give it a meaning for built-in checks. Existing files have to contain something there, and since VerifyMethode consults only the Id, that something has never mattered for these rules. If a leftover number in it suddenly became a length, a file that works today would change its verdicts. A separate column that rows may omit avoids this.

So I add an optional runlength column. Init asks the row's table whether the column exists before touching it, since indexing an unknown column throws. There is a second case to cover: when one row has the value and another does not, the DataSet still creates the column for the whole table, and the row without it yields DBNull, whose ToString is an empty string. I treat an empty or blank value as absent, so a mixed file leaves the other rows at the default.

The length lives on PinRule as a RunLength property that starts at three through a field initialiser. The constructor keeps its present parameters, so code that builds a PinRule directly still compiles and gets a rule that behaves as before. Because it is a property on the rule, a caller that receives the failing rule can also read the length that applied, which is useful for an accurate message to the cardholder.

A length of one would forbid every PIN, and zero or a negative number means nothing, so the setter refuses anything below two with ArgumentOutOfRangeException. I put the guard there and not in Init so that code setting the property gets the same protection. Inside Init the exception lands in the same handling as a number that does not parse: Init returns false and the rules from earlier rows stay. The value is set before the rule joins the list, so the faulty row itself is never added.

A regular expression row may carry runlength too. It has no effect on how that rule matches, but it is still parsed and checked, in keeping with the other numeric columns, which are read for every row whatever its type. I prefer that to silently skipping a typing mistake because of the rule type.

For the scan itself, extending the present shape is hopeless, since a variable length cannot be a fixed set of nested ifs. It also repeats the same loop three times, differing only in whether the neighbour is expected at plus zero, plus one or minus one. I fold these into one method, VerifyRuns, that takes this step, keeps the length of the current run and resets it to one whenever the next character does not continue it. VerifyRule1 calls it with 0, and VerifyRule2 calls it with 1 and then with -1.

One detail of the present loops must survive. They use zero as the marker for "no such character", so a real zero character in second or third place never completes a run. With a counter the marker is no longer needed, but the effect on results is, so the new condition requires the next character to be nonzero before the run grows. The first character is not tested in the old rising pass, and it is not tested in the new one either. With a length of three the two forms therefore agree on every PIN.

Take "122234" against rule 1 with limits of 6 and 8. Today the loop finds three twos starting at index 1 and returns RuledOut. With no runlength the new count goes 1, 1, 2, 3 and stops at the same place with the same answer. With a runlength of 4 the count reaches 3, falls back to 1 at the next character, and the rule returns Ok, while "122223" gets to 4 and is ruled out. In the other direction, "135799" passes today because only two nines stand together; with a runlength of 2 it is ruled out.

For rule 2, "123210" is a good probe. At the default it already fails in the rising pass on 1, 2, 3. With a runlength of 4 that rising run is too short and the pass returns Ok, but the falling pass then counts 3, 2, 1, 0 and rules it out. This is why the two directions have to be counted separately: a shared counter that accepted either step would join the two halves into one longer sequence. "987150" contains only three falling digits, so it fails at the default and passes at 4.

The surrounding try and the UnknownError result stay, now around the single scan. VerifyRule2 returns the first result that is not Ok, so an error in the rising pass comes back at once, as it does now. The comments that speak of three characters become wrong and need to follow, namely the summary above VerifyMethode and the notes beside the loops. The description at the top and the one about required columns should mention the optional value as well.

Tests should first pin the default: a file without runlength gives the same verdicts for "122234" and "123210" as before, and RunLength on the returned rule reads 3. Then come a file with runlength 4 and one with 2, using the PINs above, and a file where only one of two rows has the value, to catch the DBNull case. Finally, Init should return false for a runlength of 1 and for one that is not a number, and true for an empty one.

@@ -4,7 +4,8 @@
  * PinRule in file order, stops at the first result other than Ok, and returns that rule and its
  * result through PinRuleReturnValue. A rule checks the PIN length against the caller's limits,
  * then applies either a regular expression describing forbidden PINs or a built-in check chosen by
- * its Id.
+ * its Id. The built-in checks look for runs of characters; a row may set how long a forbidden run
+ * is, and three applies when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
               ds.ReadXml(configpath + "libPinVerifyRules.xml");
               // Each VerifyRule row must provide id, ruletype, expression and enabled; a missing
               // table or column or a non-numeric value throws, and Init returns false while
-              // keeping the rules added from earlier rows.
+              // keeping the rules added from earlier rows. Only runlength is optional: a row without
+              // it, or with it left empty, keeps the default, and a value below 2 throws as well.
               foreach (DataRow row in ds.Tables["VerifyRule"].Rows)
               {                
 			    if (ruleIdList == null)
@@ -86,6 +88,14 @@
                         break;
                 }
                 PinRule pinRule = new PinRule(id, rule, enabled, pinRuleType);
+                // The column exists as soon as one row has it; the other rows then hold DBNull,
+                // which reads as an empty string.
+                if (row.Table.Columns.Contains("runlength"))
+                {
+                    string runLength = row["runlength"].ToString().Trim();
+                    if (!runLength.Equals(""))
+                        pinRule.RunLength = int.Parse(runLength);
+                }
                 ruleIdList.Add(pinRule);
               }
             }
@@ -156,12 +166,32 @@
     [ComVisible(true)]
     public class PinRule
     {
+        const int DefaultRunLength = 3;
+        const int MinRunLength = 2;
+
         bool initialized = false;
+        int runLength = DefaultRunLength;
         public int Id { get; set; }
         public string Expression { get; set; }
         public bool Enabled { get; set; }
         // false=disabled;true=enabled;
         public PinRuleType RuleType { get; set; }
+
+        /// <summary>
+        /// Number of characters in a row at which the built-in checks rule a PIN out. Regular
+        /// expression rules do not use it. Values below 2 are refused, since a run of one
+        /// character would forbid every PIN.
+        /// </summary>
+        public int RunLength
+        {
+            get { return runLength; }
+            set
+            {
+                if (value < MinRunLength)
+                    throw new ArgumentOutOfRangeException("value", "RunLength must be at least 2.");
+                runLength = value;
+            }
+        }
 
         public PinRule(int id, string rule, bool enabled, PinRuleType ruleType)
         {
@@ -199,8 +229,8 @@
         }
 
         /// <summary>
-        /// The Id picks the check: 1 forbids three equal characters in a row, 2 forbids runs of
-        /// three rising or falling characters, and any other Id passes.
+        /// The Id picks the check: 1 forbids RunLength equal characters in a row, 2 forbids runs of
+        /// RunLength rising or falling characters, and any other Id passes.
         /// </summary>
         private PinVerifyReturn VerifyMethode(string Pin)
         {
@@ -229,99 +259,39 @@
 
         private PinVerifyReturn VerifyRule1(string Pin)
         {
+            return VerifyRuns(Pin, 0);
+        }
+
+        private PinVerifyReturn VerifyRule2(string Pin)
+        {
+            // Rising and falling runs are counted in separate passes, so "12321" holds two runs of
+            // three and not one of five.
+            PinVerifyReturn rising = VerifyRuns(Pin, 1);
+            if (rising != PinVerifyReturn.Ok)
+                return rising;
+            return VerifyRuns(Pin, -1);
+        }
+
+        /// <summary>
+        /// Rules the PIN out when RunLength characters in a row each differ from the one before by
+        /// step. Character codes are compared, so with step 1 and the default length both "123"
+        /// and "abc" are ruled out, and "9012" fails at '0', '1', '2'.
+        /// </summary>
+        private PinVerifyReturn VerifyRuns(string Pin, int step)
+        {
             try
             {
-                char[] pinarr = Pin.ToCharArray();
-
-
-                for (int i = 0; i < pinarr.Length; i++)
-                {
-                    int c1 = pinarr[i];
-                    int c2 = 0, c3 = 0;
-
-
-                    if (i + 1 < pinarr.Length)
-                        c2 = pinarr[i + 1];
-
-
-                    // A zero char counts as the end of the PIN. For "1222" the loop reaches i=1
-                    // with three '2's and returns RuledOut, while "1221" passes.
-                    if ((c2 != 0) && (c1 == c2))
-                    {
-                        if (i + 2 < pinarr.Length)
-                            c3 = pinarr[i + 2];
-
-
-                        if ((c3 != 0) && (c1 == c3))
-                        {
-                            return PinVerifyReturn.RuledOut;
-                        }
-                    }
-                }
-                return PinVerifyReturn.Ok;
-            }
-            catch
-            {
-                return PinVerifyReturn.UnknownError;
-            }
-        }
-
-        private PinVerifyReturn VerifyRule2(string Pin)
-        {
-            try
-            {
-                char[] pinarr = Pin.ToCharArray();
-
-
-                for (int i = 0; i < pinarr.Length; i++)
-                {
-                    int c1 = pinarr[i];
-                    int c2 = 0, c3 = 0;
-
-
-                    if (i + 1 < pinarr.Length)
-                        c2 = pinarr[i + 1];
-
-
-                    // Character codes are compared, so rising runs such as "123" or "abc" are
-                    // ruled out; "9012" fails at '0', '1', '2'.
-                    if ((c2 != 0) && ((c1 + 1) == c2))
-                    {
-                        if (i + 2 < pinarr.Length)
-                            c3 = pinarr[i + 2];
-
-
-                        if ((c3 != 0) && ((c1 + 2) == c3))
-                        {
-                            return PinVerifyReturn.RuledOut;
-                        }
-                    }
-                }
-
-
-                // A second pass looks for falling runs: "3210" fails at '3', '2', '1', while
-                // "8642" passes both passes.
-                for (int i = 0; i < pinarr.Length; i++)
-                {
-                    int c1 = pinarr[i];
-                    int c2 = 0, c3 = 0;
-
-
-                    if (i + 1 < pinarr.Length)
-                        c2 = pinarr[i + 1];
-
-
-                    if ((c2 != 0) && ((c1 - 1) == c2))
-                    {
-                        if (i + 2 < pinarr.Length)
-                            c3 = pinarr[i + 2];
-
-
-                        if ((c3 != 0) && ((c1 - 2) == c3))
-                        {
-                            return PinVerifyReturn.RuledOut;
-                        }
-                    }
+                int run = 1;
+                for (int i = 1; i < Pin.Length; i++)
+                {
+                    // A zero char never continues a run.
+                    if ((Pin[i] != '\0') && (Pin[i] == Pin[i - 1] + step))
+                        run++;
+                    else
+                        run = 1;
+
+                    if (run >= runLength)
+                        return PinVerifyReturn.RuledOut;
                 }
                 return PinVerifyReturn.Ok;
             }
